The surge test runs at one patient height only, 170 cm, and its expected values are fixed numbers (0.425, 4.25 / 0.4, 2.125) that only hold at that height. The computation is said to depend on the height, but nothing checks that the amplitudes follow it. The test's name also promises that a forward translation starts at zero, yet only the backward start is checked.

The test should run at several patient heights, each with its expected amplitudes. It should also check that a forward condition starts at zero, so the name describes what is actually tested.

The surge test sets `PatientHeight = 170` on a fresh `Variables` and then checks two conditions. For condition index 2, the large forward one, it checks the surge (0.425), the time (0.4) and the speed (4.25 / 0.4). For condition index 4, the medium backward one, it checks the init goal (2.125), the surge (0), the stored `TranslationTime` (0.3) and the speed (2.125 / 0.3). Its own comment says the height is set because the surge computation depends on it. Even so, only one height is ever used, and every amplitude and speed expected is a literal that is right only for 170 cm.

So the dependence on height is asserted nowhere. A computation that ignored the height and always produced 4.25 cm and 2.125 cm would pass this test. The literals follow a clear pattern: 4.25 / 170 is 0.025 and 2.125 / 170 is 0.0125. The large amplitude is therefore probably 2.5 % of the height, and the medium one half of that. That is what I want the test to state and check at more than one point.

The second gap is in the name. `SurgeStartsAtZeroForwardAndEndsAtZeroBackward` says the forward translation starts at zero. The forward half only calls `ComputeSurgeTimeSpeed` on an inline `SharedData` and never looks at where the translation starts. The comment "0 -> 4.25 cm" claims the start, but no assertion checks it. The backward half does call `InitTranslation.ComputeInitTranslationGoal` first and asserts its value. The forward half should do the same and expect 0.

I am turning the `[Fact]` into a `[Theory]` with the height as an `int` parameter. The cases are `InlineData(150)`, `(170)` and `(190)`. I use `int` on purpose. The existing line assigns the literal 170, so `PatientHeight` may be an int, a float or a double. An int parameter converts implicitly to all three, while a float parameter would not compile against an int property. Keeping 170 as one of the cases means the values the test pins down today are still checked exactly as before.

Next to the helpers I add the two ratios as constants, `LargeRatio = .025f` and `MediumRatio = .0125f`, with a comment that ties them back to 4.25 cm and 2.125 cm at 170 cm. I also add `Travel = 5f`, taken from the existing remark "within the 5 cm travel". At the top of the theory the expected amplitudes `large` and `medium` are computed from the height.

I also assert that `large < Travel`. This guards the test data rather than the production code. If the computation clamps at the end of the travel, a height near 200 cm would reach 5 cm, and the proportional expectation would then be wrong for a reason that has nothing to do with the height dependence. With the chosen heights, large is 3.75, 4.25 and 4.75 cm, all strictly below 5. Anyone adding a taller case later is stopped by this assertion.

In the forward half, the inline `SharedData` becomes a local, `forward`. The init goal is computed on it and compared with 0, and only then is `ComputeSurgeTimeSpeed` called. Calling the init goal first matches the backward half and very probably the real state order, where the init translation runs before the translation. So it should not disturb the surge computed afterwards. That last point is an inference, and the 170 case will confirm it against the known 0.425.

The expectations become `large / 10f` for the surge, since the existing comment says 0.425 is returned for 4.25 cm. The speed becomes `large / .4f`, and the time stays 0.4. The comments are rewritten so they describe the formula and keep the 170 cm numbers as the worked example. Otherwise the old remarks about 10.625 would no longer describe the general case.

The backward half is built the same way. The init goal is expected to equal `medium`. The surge is still 0, and `TranslationTime` is still 0.3, because the time does not depend on the height. The speed is `medium / .3f`. The existing explanation of why the init goal comes first, and why `TranslationTime` is read from the shared data, stays in place. Only the comment with the number changes.

Here are the values for two inputs. At 170 cm, the current lines check surge 0.425, speed 10.625, backward goal 2.125 and backward speed about 7.083. The new lines compute large = 4.25 and medium = 2.125, and so check exactly the same numbers, plus the new forward goal of 0. At 150 cm the current test has no case at all. The new one expects a forward surge of 0.375, a forward speed of 3.75 / 0.4 = 9.375, a backward goal of 1.875 and a backward speed of 1.875 / 0.3 = 6.25. At 190 cm it expects 0.475, 11.875, 2.375 and about 7.917.

The tolerances stay as they are: 4 decimals for surge, time and goal, and 3 for the speeds. Float products such as 190 * 0.025f sit well within those.

Nothing else in the class needs to change. `Dispose` still calls `Host.Reset()`, and xUnit builds a new instance of the class for each theory case, so every height starts from a reset host and its own `Variables`. The ConditionChoice test is not touched. The only new identifiers are the three constants, the theory parameter and the locals `large`, `medium` and `forward`, and they are private to the test class. `Theory` and `InlineData` come from the Xunit namespace, which is already imported.

@@ -62,33 +62,51 @@
             return tabular;
         }
 
+        // Translation amplitudes as fractions of the patient height: 4.25 cm (large) and
+        // 2.125 cm (medium) for a 170 cm patient.
+        const float LargeRatio = .025f;
+        const float MediumRatio = .0125f;
+        // The platform travel in cm; every tested amplitude must stay inside it.
+        const float Travel = 5f;
+
         static Result MakeResult(float reactionTime) =>
             new Result { FootResults = (new OneFootResult { ReactionTime = reactionTime }, new OneFootResult { ReactionTime = reactionTime }) };
 
-        [Fact]
-        public void SurgeStartsAtZeroForwardAndEndsAtZeroBackward()
+        [Theory]
+        [InlineData(150)]
+        [InlineData(170)]
+        [InlineData(190)]
+        public void SurgeStartsAtZeroForwardAndEndsAtZeroBackward(int patientHeight)
         {
-            // The patient height is set because the surge computation depends on it.
-            New<Variables>().PatientHeight = 170;
+            // The patient height is set because the surge computation depends on it. The
+            // amplitudes follow it, so several heights are run rather than 170 cm alone.
+            New<Variables>().PatientHeight = patientHeight;
+            float large = patientHeight * LargeRatio, medium = patientHeight * MediumRatio;
+            // The heights stay low enough that no amplitude reaches the end of the travel.
+            Assert.True(large < Travel);
 
-            // Large forward: 0 -> 4.25 cm (within the 5 cm travel) in 400 ms
-            var (surge, time, speed) = Translation.ComputeSurgeTimeSpeed(new SharedData { CurrentConditionIndex = 2 });
-            // The surge is returned as 0.425 for 4.25 cm, while the speed is in cm per second:
-            // 4.25 / 0.4 = 10.625.
-            Assert.Equal(.425f, surge, 4);
+            // Large forward: 0 -> large (4.25 cm at 170, within the 5 cm travel) in 400 ms
+            var forward = new SharedData { CurrentConditionIndex = 2 };
+            // The init goal is computed first, as for the backward condition below. A forward
+            // condition starts from 0.
+            Assert.Equal(0f, InitTranslation.ComputeInitTranslationGoal(forward), 4);
+            var (surge, time, speed) = Translation.ComputeSurgeTimeSpeed(forward);
+            // The surge is returned as the amplitude in cm divided by 10 (0.425 for 4.25 cm),
+            // while the speed is in cm per second (4.25 / 0.4 = 10.625 at 170).
+            Assert.Equal(large / 10f, surge, 4);
             Assert.Equal(.4f, time, 4);
-            Assert.Equal(4.25f / .4f, speed, 3);
+            Assert.Equal(large / .4f, speed, 3);
 
-            // Medium backward: from the init goal (2.125 cm) back to 0 in 300 ms
+            // Medium backward: from the init goal (medium, 2.125 cm at 170) back to 0 in 300 ms
             var backward = new SharedData { CurrentConditionIndex = 4 };
             // The init goal is computed first. For a backward condition, ComputeSurgeTimeSpeed
             // then stores the time on the shared data, which is what is checked below.
-            Assert.Equal(2.125f, InitTranslation.ComputeInitTranslationGoal(backward), 4);
+            Assert.Equal(medium, InitTranslation.ComputeInitTranslationGoal(backward), 4);
             (surge, time, speed) = Translation.ComputeSurgeTimeSpeed(backward);
             Assert.Equal(0f, surge, 4);
             Assert.Equal(.3f, backward.TranslationTime, 4);
-            // 2.125 / 0.3 is about 7.083.
-            Assert.Equal(2.125f / .3f, speed, 3);
+            // The time does not follow the height; at 170, 2.125 / 0.3 is about 7.083.
+            Assert.Equal(medium / .3f, speed, 3);
         }
 
         [Fact]
